The test player promises that every Start is a fresh run of the program, but static state is not really put back as it was at launch. A static collection that starts with items comes back empty, because only a blank instance of its type is made. A HashSet is not reset at all, so one run's contents carry into the next. A static readonly list, set or array is skipped entirely, so anything a run adds to it stays for later runs and later tests. Restarts should bring every such collection back to its launch contents.

Today `Launch` is built once, when the test type is first touched: it walks every static field of the assemblies that hold `Host`, `GameManager` and `Engine`, drops literals and init-only fields, and keeps a `Copy` of each value. `Start` then writes a fresh `Copy` of each kept value back into its field before calling `Host.Start()`. `Copy` clones arrays, makes a new instance of the value's type for anything that is a non-generic `ICollection`, and passes everything else through as it is.

There are three gaps in that. First, a new instance made by `Activator.CreateInstance` is empty, so a static `List<int>` initialised to 1 and 2 comes back from `Copy` as an empty list; every Start, the first included, runs the game with that list emptied, which is not how the program launches. Second, `HashSet<T>` implements only the generic `ICollection<T>`, not the non-generic `ICollection`, so `Copy` hands back the very same set; a set that one run fills is still filled in the next run and in every later test, since they share the process. Third, the `!f.IsInitOnly` filter drops every static readonly field, and static readonly collections are a common pattern. Their reference never changes, but their contents do, and nothing ever resets them.

Restoring contents rather than just making blank instances fixes the first two. For anything that exposes a writable `ICollection<T>`, I create a new instance of the same type and fill it with the items of the original, in enumeration order. That covers lists, sets, dictionaries (whose items are key-value pairs, added through the same interface) and linked lists. I reach the interface by reflection, because the element type differs per field and the test helper cannot name it; `Clear` and `Add` on the interface type invoke correctly even where the class implements them explicitly, as `Dictionary` does for the pair overload. Queues and stacks have no `ICollection<T>`, so they keep the old behaviour of a blank instance; refilling a stack by pushing would reverse it, and launch-time queues are almost always empty anyway.

For readonly fields I cannot assign a new value: on current runtimes `FieldInfo.SetValue` refuses static init-only fields. So those fields must be restored in place. `Launch` keeps an init-only field only when its value is an array or a writable generic collection, and stores a copy of its launch contents. In `Start`, a writable field still gets a fresh `Copy` as before; a readonly array gets the launch elements copied back over it with `Array.Copy`, which works for any rank as long as source and target match, and they do since the snapshot is a clone of the same array; a readonly collection is cleared and refilled from the snapshot. Readonly fields holding strings, delegates or other immutable things are still left out, as they cannot drift.

One helper decides whether a value is such a collection: it looks for the first `ICollection<>` interface on the value's type and then asks that interface's `IsReadOnly`. The read-only check matters because a `ReadOnlyCollection<T>` or similar would throw on `Clear`; returning nothing for it means a writable field holding one falls through to the old non-generic branch, exactly as today, and a readonly field holding one is skipped. Arrays are tested before this helper everywhere, since arrays also expose `ICollection<T>` but must be cloned, not refilled.

A second helper empties a target collection and adds the items of a source one, used both by `Copy` and by the in-place restore. It clears first and then enumerates the source, which is safe because the two are never the same object: the source is either the live value being snapshotted or the snapshot held in `Launch`, and the target is either a brand new instance or the live field value.

I considered keeping the old shape and merely widening the `ICollection` test, but that would still produce empty collections and still miss readonly fields, so the promise in the class summary would stay false. I also considered snapshotting items into a flat object array, but that loses rank for multidimensional arrays and loses the collection type needed to recreate it; keeping a full copy of the value keeps `Launch` as pairs of field and value, so the tuple shape and the deconstruction in `Start` stay as they are.

Edge cases: a dictionary built with a custom comparer comes back with the default comparer, which is no worse than the blank instance it gets today. A collection type without a parameterless constructor would throw in `Activator.CreateInstance`, again as today. The snapshot is taken when `Launch` is initialised, which is before the first `Host.Start()`, so it reflects the program's static initialisers. Nothing a caller does changes: `Start`, `Do`, `Restart` and the rest keep their signatures, and tests that build players from prefs lines work as before; they just run against cleaner state.

Two examples. A static `List<int>` set to 1 and 2 at launch: today each Start assigns an empty list; afterwards it assigns a new list holding 1 and 2. A static readonly `HashSet<string>` that a run adds "a" to: today it is neither in `Launch` nor reset, so the next Start sees "a"; afterwards the set is cleared and refilled with its launch items, so "a" is gone.

A test worth having would start a player, let a run add to a static collection the game keeps, restart, and check that the collection holds its launch items again; the existing unlock and restart tests, which run the game several times on one player, already exercise this indirectly. The class summary should also say that collections are restored with their contents, and `Launch`'s comment should say which readonly fields it keeps. The new generic interface needs `System.Collections.Generic` imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Plays the game through host/ as a player would, in this process: each Start is a fresh run of
-/// the program (static fields as at launch) on the same PlayerPrefs file.
+/// the program (static fields, and the contents of static collections, as at launch) on the same PlayerPrefs file.
 /// </summary>
 public class Player
 {
@@ -24,23 +25,70 @@
     }
 
     /// <summary>
-    /// The static fields of the host, the game and the engine as they are at launch.
+    /// The static fields of the host, the game and the engine as they are at launch, collections with their contents.
+    /// Read-only fields are kept only when they hold an array or a collection, which is then restored in place.
     /// </summary>
     private static readonly (FieldInfo field, object value)[] Launch = new[] { typeof(Host), typeof(GameManager), typeof(Engine) }
         .SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToArray();
+        .Where(f => !f.IsLiteral).Select(f => (field: f, value: f.GetValue(null)))
+        .Where(s => !s.field.IsInitOnly || s.value is Array || ItemCollection(s.value) != null)
+        .Select(s => (s.field, Copy(s.value))).ToArray();
 
     private static object Copy(object value)
     {
-        return value is Array array ? array.Clone() : value is ICollection ? Activator.CreateInstance(value.GetType()) : value;
+        if (value is Array array)
+        {
+            return array.Clone();
+        }
+        if (ItemCollection(value) != null)
+        {
+            object copy = Activator.CreateInstance(value.GetType());
+            Refill(copy, value);
+            return copy;
+        }
+        return value is ICollection ? Activator.CreateInstance(value.GetType()) : value;
+    }
+
+    /// <summary>
+    /// The ICollection&lt;T&gt; a value can be emptied and refilled through, or null if it has none or is read-only.
+    /// </summary>
+    private static Type ItemCollection(object value)
+    {
+        Type collection = value?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        return collection != null && !(bool)collection.GetProperty("IsReadOnly").GetValue(value) ? collection : null;
+    }
+
+    /// <summary>
+    /// Empties a collection and fills it with the items of another, in their order.
+    /// </summary>
+    private static void Refill(object target, object items)
+    {
+        Type collection = ItemCollection(target);
+        collection.GetMethod("Clear").Invoke(target, null);
+        MethodInfo add = collection.GetMethod("Add");
+        foreach (object item in (IEnumerable)items)
+        {
+            add.Invoke(target, new[] { item });
+        }
     }
 
     public Player Start()
     {
         foreach ((FieldInfo field, object value) in Launch)
         {
-            field.SetValue(null, Copy(value));
+            if (!field.IsInitOnly)
+            {
+                field.SetValue(null, Copy(value));
+            }
+            else if (value is Array array)
+            {
+                Array.Copy(array, (Array)field.GetValue(null), array.Length);
+            }
+            else
+            {
+                Refill(field.GetValue(null), value);
+            }
         }
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
         Console.SetOut(output = new StringWriter());
